The header of the VMware data sender says that every publish method hands back the transport's task, so that faults reach the caller through it. The methods that publish for one datacenter, cluster, host, virtual machine or snapshot break this promise. They read the entity's Identifier before any task exists, so a missing entity throws straight out of the call instead. A caller that starts many publishes and then waits on all of them loses the remaining sends and never observes the fault in the usual way. These failures should arrive as faulted tasks, like transport failures do.

Every entity-keyed method here has the same shape. It resolves its route with `StringResolver.GetString`, then builds an `ItemBasedData<T>` whose `Identifier` is read from the datacenter, cluster, host, virtual machine or snapshot argument. Only after that does it return `transport.SendAsync2(route, payload, cancellationToken)`. These methods are not async, so anything that goes wrong while the payload is built is thrown synchronously from the call itself. The doc comment on `PublishDatacenterDetails` says so outright: a null datacenter throws a NullReferenceException before anything is sent.

That contradicts the file header, which says every method returns the transport's task so that completion, faults and cancellation reach the caller. A fault in the transport arrives through the task. A fault while the method reads its own argument does not. The two kinds of failure take different paths, and the difference depends only on where in the method the failure happens.

This matters because the sender is registered as `IVMwareDataPublisher`, and callers probably treat its methods as plain task-returning operations. A typical caller projects a list of hosts into `PublishHostEvents` calls and waits on them together. Today, if the third host in that projection is null, building the sequence throws at the third element. The fourth and later hosts are never published. The tasks already started for the first two are left unobserved. After the fix, the third call returns a task faulted with the same NullReferenceException. Every other host is still published, and the wait surfaces the fault together with any others.

The fix is to move payload construction into one private helper that takes the route key, a factory for the payload and the token. The helper resolves the route as before. It calls the factory inside a try block and, if the factory throws, returns `Task.FromException` with that exception. Otherwise it returns the transport's task exactly as the methods do now, still without awaiting it. Each entity-keyed method keeps its object initializer word for word. The initializer now sits inside a lambda passed to the helper, so the ConnectorId, the Identifier source and the Data of every payload stay the same.

I considered making each method `async` and awaiting the transport. That would also turn synchronous throws into faulted tasks, but it goes against the header's explicit "without awaiting it" and adds a state machine to every call. I also considered a try/catch in each method, which would repeat about ten lines ten times. The helper keeps each method almost as short as it is now. I constrain its payload type parameter to `class`. `ItemBasedData<T>` is built with `new` and an initializer, so it is probably a reference type already, and the constraint keeps the call to `SendAsync2` valid even if that method constrains its type argument.

The scope is the ten methods that read an entity: details for datacenter, cluster, host and virtual machine, the virtual machine snapshots, the four event methods and `PublishSnapshotChange`. The alarm and search methods forward their `UniqueData` argument and never touch the entity arguments. The topology, topology map and server info methods read nothing from their arguments while building. None of these has an entity read that can throw, so they stay as they are. The header sentence and the `PublishDatacenterDetails` comment both need rewording, and the helper needs `using System;` for `Func` and `Exception`.

The order of work stays the same: the route is still resolved first and the payload built second. I leave route resolution outside the try block. It does not depend on the caller's arguments, and moving it would widen the change beyond the problem at hand. If the factory throws, `SendAsync2` is never called. That matches today, where nothing is sent either. The only difference is how the caller learns about it.

One more example, for `PublishSnapshotChange` with a null `snapshot` and a valid `details`. Today the call throws a NullReferenceException immediately, so `var t = sender.PublishSnapshotChange(...)` never assigns `t`. With the helper, `t` is assigned a faulted task and `t.Exception.InnerException` is that NullReferenceException. With a valid snapshot whose Identifier is, say, "snap-1", both today and after the fix the payload carries ConnectorId equal to the connectorId argument, Identifier "snap-1" and Data set to `details`, and it goes out on the route from `-3861089`.

The caller-visible change is deliberate. A caller that wraps the call itself in try/catch and never awaits the task will no longer catch the exception there; it has to observe the task. Callers that await get the same exception type they got before, just at the await. The header promise now holds for the entity-keyed methods as well.

A test should call each of the ten entity-keyed methods with a null entity and assert two things: the call returns without throwing, and the returned task is faulted with a NullReferenceException. A mock transport should also confirm that `SendAsync2` is not invoked in that case. A second test should pass valid entities and check that the transport receives the same route and an `ItemBasedData` with the expected ConnectorId, Identifier and Data. It should also check that the returned task is the transport's own task instance, so cancellation and completion still pass straight through.

@@ -5,8 +5,11 @@
  * Identifier. Connector-wide data such as topology, topology map and server info goes in
  * ConnectorBasedData without an identifier. The alarm and search methods forward the caller's
  * UniqueData unchanged and ignore their other arguments. Every method returns the transport's task
- * without awaiting it, so completion, faults and cancellation reach the caller.
+ * without awaiting it, so completion, faults and cancellation reach the caller. Methods keyed by an
+ * entity build their payload before sending; if reading the entity fails, the failure is returned
+ * as a faulted task instead of being thrown from the call.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -27,19 +30,36 @@
 	}
 
 	/// <summary>
-	/// The datacenter is only read for its Identifier, so a null datacenter throws a
-	/// NullReferenceException before anything is sent.
+	/// Resolves the route, then builds the payload; a failure while building is handed back as a
+	/// faulted task and nothing is sent, otherwise the transport's task is returned unawaited.
+	/// </summary>
+	private Task SendItem<TPayload>(int routeKey, Func<TPayload> createPayload, CancellationToken cancellationToken) where TPayload : class
+	{
+		var route = StringResolver.GetString(routeKey);
+		TPayload payload;
+		try
+		{
+			payload = createPayload();
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException(ex);
+		}
+		return transport.SendAsync2(route, payload, cancellationToken);
+	}
+
+	/// <summary>
+	/// The datacenter is only read for its Identifier; a null datacenter yields a task faulted
+	/// with NullReferenceException and nothing is sent.
 	/// </summary>
 	public Task PublishDatacenterDetails(long connectorId, VMwareDatacenter datacenter, VMwareDatacenterDetails details, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3863560);
-		var payload = new ItemBasedData<VMwareDatacenterDetails>
+		return SendItem(-3863560, () => new ItemBasedData<VMwareDatacenterDetails>
 		{
 		ConnectorId = connectorId,
 		Identifier = datacenter.Identifier,
 		Data = details
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	/// <summary>
@@ -48,14 +68,12 @@
 	/// </summary>
 	public Task PublishClusterDetails(long connectorId, VMwareCluster cluster, VMwareClusterDetails details, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3863597);
-		var payload = new ItemBasedData<VMwareClusterDetails>
+		return SendItem(-3863597, () => new ItemBasedData<VMwareClusterDetails>
 		{
 		ConnectorId = connectorId,
 		Identifier = cluster.Identifier,
 		Data = details
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	/// <summary>
@@ -63,14 +81,12 @@
 	/// </summary>
 	public Task PublishHostDetails(long connectorId, VMwareHost host, VMwareHostDetails details, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3864015);
-		var payload = new ItemBasedData<VMwareHostDetails>
+		return SendItem(-3864015, () => new ItemBasedData<VMwareHostDetails>
 		{
 		ConnectorId = connectorId,
 		Identifier = host.Identifier,
 		Data = details
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	/// <summary>
@@ -79,14 +95,12 @@
 	/// </summary>
 	public Task PublishVirtualMachineDetails(long connectorId, VMwareVirtualMachine virtualMachine, VMwareVirtualMachineDetails details, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3864046);
-		var payload = new ItemBasedData<VMwareVirtualMachineDetails>
+		return SendItem(-3864046, () => new ItemBasedData<VMwareVirtualMachineDetails>
 		{
 		ConnectorId = connectorId,
 		Identifier = virtualMachine.Identifier,
 		Data = details
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	/// <summary>
@@ -95,14 +109,12 @@
 	/// </summary>
 	public Task PublishVirtualMachineSnapshots(long connectorId, VMwareVirtualMachine virtualMachine, VMwareVirtualMachineSnapshots snapshots, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3863939);
-		var payload = new ItemBasedData<VMwareVirtualMachineSnapshots>
+		return SendItem(-3863939, () => new ItemBasedData<VMwareVirtualMachineSnapshots>
 		{
 		ConnectorId = connectorId,
 		Identifier = virtualMachine.Identifier,
 		Data = snapshots
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	/// <summary>
@@ -111,14 +123,12 @@
 	/// </summary>
 	public Task PublishVirtualMachineEvents(long connectorId, VMwareVirtualMachine virtualMachine, VMwareEvents events, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3863970);
-		var payload = new ItemBasedData<VMwareEvents>
+		return SendItem(-3863970, () => new ItemBasedData<VMwareEvents>
 		{
 		ConnectorId = connectorId,
 		Identifier = virtualMachine.Identifier,
 		Data = events
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	/// <summary>
@@ -132,38 +142,32 @@
 
 	public Task PublishDatacenterEvents(long connectorId, VMwareDatacenter datacenter, VMwareEvents events, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3863898);
-		var payload = new ItemBasedData<VMwareEvents>
+		return SendItem(-3863898, () => new ItemBasedData<VMwareEvents>
 		{
 		ConnectorId = connectorId,
 		Identifier = datacenter.Identifier,
 		Data = events
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	public Task PublishClusterEvents(long connectorId, VMwareCluster cluster, VMwareEvents events, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3863814);
-		var payload = new ItemBasedData<VMwareEvents>
+		return SendItem(-3863814, () => new ItemBasedData<VMwareEvents>
 		{
 		ConnectorId = connectorId,
 		Identifier = cluster.Identifier,
 		Data = events
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	public Task PublishHostEvents(long connectorId, VMwareHost host, VMwareEvents events, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3863847);
-		var payload = new ItemBasedData<VMwareEvents>
+		return SendItem(-3863847, () => new ItemBasedData<VMwareEvents>
 		{
 		ConnectorId = connectorId,
 		Identifier = host.Identifier,
 		Data = events
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	/// <summary>
@@ -184,14 +188,12 @@
 	/// </summary>
 	public Task PublishSnapshotChange(long connectorId, VMwareVirtualMachineSnapshot snapshot, VMwareVirtualMachineSnapshot details, CancellationToken cancellationToken)
 	{
-		var route = StringResolver.GetString(-3861089);
-		var payload = new ItemBasedData<VMwareVirtualMachineSnapshot>
+		return SendItem(-3861089, () => new ItemBasedData<VMwareVirtualMachineSnapshot>
 		{
 		ConnectorId = connectorId,
 		Identifier = snapshot.Identifier,
 		Data = details
-		};
-		return transport.SendAsync2(route, payload, cancellationToken);
+		}, cancellationToken);
 	}
 
 	/// <summary>
